Searching goods is too narrow in both lists. In the product list, a keyword has to appear in the name as one unbroken phrase or equal the code, so "cup large" misses "cup blue large", a stray space defeats a code, and a barcode finds nothing. The SKU unit list ignores the keyword, and several codes in skus, separated by commas, match no good.

Both lists should accept space-separated words that must all match by name, code or barcode. skus should accept several codes, with half- or full-width commas. Everything found today must still be found.

The two list methods filter goods in different ways, and each is stricter than a person looking for a good would expect. GetPtypeList reads query.keyword and turns it into one test: the name contains the keyword, or the code equals it. GetPageUnitSkuList reads only the skus entry of dicWhere and tests skuCode for equality with that whole string. It takes no notice of query.keyword, so a caller who sets it gets the same rows as one who does not.

The cause on the product side is that the keyword is always treated as a single value. It is bound once with a percent sign on each side as ErpProductName, and once bare as erpNo. Nothing looks at the words inside it, and the barcode is not part of the condition at all. On the unit side the cause is the same idea carried further: the name skus suggests more than one code, yet the value goes into one parameter behind an equals sign.

Take a good with code A1, name "cup blue large" and barcode 690001. With the keyword "cup large" the present lines bind "%cup large%" and "cup large". The name does not contain that phrase and the code is not equal to it, so the good is missed. With the keyword "690001" they bind "%690001%" and "690001", and again neither the name nor the code agrees, although the barcode is exactly what was typed.

I want the keyword to be read word by word, with every word required. Requiring all of them is what makes a second word useful, because each one narrows the list. Accepting any of them would make the result grow as the user types more. Each word may be satisfied by a different column, so "A1 blue" finds the good above through its code and its name together. For the name I keep the contains test, and for the code and the barcode I keep equality, since a fragment of either would bring in many unrelated goods.

Splitting alone would lose something that works today. If a code itself contains a space, say "A 1", equality with the whole keyword finds it now, while the separate words "A" and "1" need not match anything. So the keyword as typed stays a candidate in its own right, and the word-by-word test is joined to it with or. The condition is then a superset of the present one: whatever the old test accepts, the new one accepts through its first branch. The product list can only gain rows for a given keyword.

For "cup large" the new lines bind three pairs: the whole keyword under index 0, then "cup" under 1 and "large" under 2. The first branch fails as before, but the name contains both "cup" and "large", so the good is returned. For "690001" there is a single word equal to the keyword, so only index 0 is bound, and the barcode comparison succeeds. Skipping the second branch in that case keeps the ordinary one-word search as plain as it is today, with one more column in it.

Stray spaces need a little care. The keyword " A1 " splits into one word, but that word differs from the keyword, so checking only whether there is more than one word would not be enough. Comparing the first word with the original text covers it: the second branch is added with "A1" and the code matches. Passing no separators to Split makes it break on any white space, which takes in the full-width space that a Chinese input method readily produces.

The unit list gets the same keyword rule with its own column names, which is why the condition belongs in one shared private method that receives the name, code and barcode columns. Writing it twice would let the two searches drift apart again, and that difference is half of the problem here. The keyword and skus are joined with and, so a caller giving both gets the goods that satisfy both. The keyword condition says nothing about the unit, so all the unit rows of one good are kept or dropped together.

For skus I follow the same principle of never losing a match. Today "A1,B2" is compared as a whole and finds nothing unless a code is literally "A1,B2". The new condition is an in list holding the whole value, then "A1", then "B2", so both goods come back and a code that really contains a comma is still found. A plain "A1" gives a list of one, which means the same as the present equality. An empty value still adds no condition and lists every good.

I considered keeping one skus parameter and searching for each code inside it with a string function in SQL. That avoids a varying number of parameters, but it puts an expression around the column, which tends to rule out an index, and it treats trailing blanks differently from an equals comparison. Separate parameters keep ordinary equality. The price is that a very long list runs into the server's limit on parameters per command. Repeated codes are removed first, and I do not expect a caller of a paged list to send thousands of codes, though that remains an assumption.

Parameter names have to be unique within one command, because several values are now bound where there was one. Each name therefore ends in a running number, and the keyword names use a different stem from the code names, so the unit list can bind both sets at once. The code parameter appears twice within a single test, once for the code and once for the barcode. With named parameters on SQL Server that is fine, and the at-sign names already in use suggest that this is how the helper binds them.

Some things I leave alone on purpose. A percent sign or underscore in a keyword acts as a wildcard in the name pattern today and continues to do so, for the whole keyword and for each word. Changing that would alter what existing searches return, and it is a separate question. Whether upper and lower case are told apart is still decided by the database collation, since I do not fold the text anywhere. A good without a barcode is simply not matched through that column and can still match by name or code.

A test should pin down the bound values and the resulting rows: "cup large" finds "cup blue large" in both lists, while "cup green" does not. " A1 " finds code A1, a barcode finds its good, and a code containing a space is still found when typed in full. For skus it should cover "A1", "A1,B2", the same pair with a full-width comma and with blanks around the codes, a code containing a comma, and an empty value. One case should set skus and the keyword together, to show that both apply and that their parameters do not collide.

@@ -3,6 +3,10 @@
  * build a SQL subquery, bind the optional filter values as parameters, and pass it to the database
  * helper's AddSelect with a sort key. GetResultToTable then returns one page along with the total
  * row and page counts. The rows are mapped onto model types with ToEntitiyList.
+ *
+ * Both lists read the keyword through BuildKeywordWhere: either the keyword as typed matches a
+ * good, or every space-separated word of it does. A match is a part of the name, or exactly the
+ * code or the barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
     {
         /// <summary>
         ///  抽取商品列表
+        ///  query.keyword may hold several words; it is matched against name, code and barcode.
         /// </summary>
         public override PageResult<List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
@@ -32,14 +37,7 @@
             var where2 = string.Format(" and b.IsIncludeReverse ={0}", isIncludeReverse);
 
             //关键字搜索
-            if (!string.IsNullOrWhiteSpace(query.keyword))
-            {
-                // The keyword matches anywhere inside C_desc or equals C_code exactly; for keyword
-                // "A1" the name pattern becomes %A1%.
-                extWhere += string.Format(" and (a.C_desc like @ErpProductName or a.C_code = @erpNo )", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
-                db.AddInParam("erpNo", query.keyword ?? "");
-            }
+            extWhere += BuildKeywordWhere(db, query.keyword, "a.C_desc", "a.C_code", "a.c_barcode");
 
             // Goods already recorded in RaldalinExtractProductSelect for this shop are left out.
             // C_code fills the ID, Prec and user-code columns, and Soncount and IsGroup are fixed
@@ -69,19 +67,23 @@
             };
         }
 
+        /// <summary>
+        ///  抽取商品单位列表
+        ///  dicWhere["skus"] may hold several codes separated by commas; query.keyword works as in
+        ///  GetPtypeList. When both are given, a good has to satisfy both.
+        /// </summary>
         public override PageResult<List<Model.LANMENEX.ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
-            // The 1=1 seed lets the optional filter be appended with a leading and.
+            // The 1=1 seed lets the optional filters be appended with a leading and.
             string wherestr = " 1=1  ";
             string skus = (query.dicWhere["skus"]).ToStringIfNull("");
 
 
-            // An empty skus value lists every good; otherwise skuCode must equal it exactly.
-            if (!string.IsNullOrEmpty(skus))
-            {
-                wherestr += " and (a.skuCode = @skus)";
-                db.AddInParam("skus", skus);
-            }
+            // An empty skus value lists every good; otherwise skuCode must equal one of its codes.
+            wherestr += BuildCodeListWhere(db, skus, "a.skuCode");
+
+            //关键字搜索
+            wherestr += BuildKeywordWhere(db, query.keyword, "a.skuName", "a.skuCode", "a.barCode");
 
             db.PageSize = query.pageSize;
 
@@ -137,5 +139,78 @@
             };
 
         }
+
+        /// <summary>
+        /// 关键字搜索条件: binds the parameters and returns " and (...)", or "" for a blank keyword
+        /// </summary>
+        private static string BuildKeywordWhere(IDataBase db, string keyword, string nameField, string codeField, string barCodeField)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return "";
+            }
+
+            // Index 0 is the keyword as typed, so a code that contains a space is still found.
+            string where = BuildWordWhere(db, 0, keyword, nameField, codeField, barCodeField);
+
+            // Null separators split on any white space, the full-width space included.
+            var words = SplitValues(keyword, null);
+            if (words.Count > 1 || words[0] != keyword)
+            {
+                var wordWheres = new List<string>();
+                foreach (var word in words)
+                {
+                    wordWheres.Add(BuildWordWhere(db, wordWheres.Count + 1, word, nameField, codeField, barCodeField));
+                }
+                where += " or (" + string.Join(" and ", wordWheres) + ")";
+            }
+
+            return " and (" + where + ")";
+        }
+
+        private static string BuildWordWhere(IDataBase db, int index, string word, string nameField, string codeField, string barCodeField)
+        {
+            // For word "A1" the name pattern becomes %A1%; code and barcode must equal A1.
+            db.AddInParam("keywordName" + index, "%" + word + "%");
+            db.AddInParam("keywordCode" + index, word);
+
+            return string.Format("({0} like @keywordName{3} or {1} = @keywordCode{3} or {2} = @keywordCode{3})",
+                nameField, codeField, barCodeField, index);
+        }
+
+        /// <summary>
+        /// 编码列表条件: binds the parameters and returns " and ... in (...)", or "" for no codes
+        /// </summary>
+        private static string BuildCodeListWhere(IDataBase db, string codes, string codeField)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return "";
+            }
+
+            // The whole value stays a candidate, so a code that contains a comma is still found.
+            var candidates = new List<string> { codes };
+            candidates.AddRange(SplitValues(codes, ',', '，').Where(code => code != codes));
+
+            var paramNames = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                string paramName = "skus" + paramNames.Count;
+                db.AddInParam(paramName, candidate);
+                paramNames.Add("@" + paramName);
+            }
+
+            return " and " + codeField + " in (" + string.Join(",", paramNames) + ")";
+        }
+
+        // Trimmed, non-empty, distinct parts in the order they were given.
+        private static List<string> SplitValues(string value, params char[] separators)
+        {
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
